Cancelling an IB0 firmware update is treated as a failed update. If the run's cancellation token fires before or during the transfer, the exception is logged under the IB0 fail tag and the command then returns normally. The caller cannot tell a cancelled update from one that finished, and the log reports a firmware failure that never happened. A run that is already cancelled also still tries to send the target-selection command. Cancellation requested through the token should stop the command without a failure entry and should reach the caller as a cancellation.

Right now `ExecuteAsync` has one `catch (Exception exc)` around both stages, the selection command sent through `serialPortReader.SendCommandAsync` and the `yModemClient.CopyFileAsync` transfer. Every exception lands there, is logged with `LogError` under `KnownSelectors.CommandsStepTagnames.IB0Fail`, and is swallowed. An `OperationCanceledException` thrown because the caller's `cancellationToken` was cancelled is no exception to this, so a deliberate stop looks exactly like a broken transfer.

Take the case where the token is cancelled in the middle of `CopyFileAsync`. The client most likely throws an `OperationCanceledException`, possibly wrapped in an `OperationException`, since the logging expression already unwraps that type. Today this produces an IB0 fail entry whose text is the cancellation's `ToString()`, and `ExecuteAsync` then completes successfully. Anything that awaits the command and depends on cancellation propagating sees a normal return. The second case is a token that is already cancelled when the method starts. Nothing checks it, so the selection string ("AT+BT0", "AT+BI1", "B0" or "B1") goes to `SendCommandAsync`. Whether that call throws or writes to the port first depends on the reader, and either way an IB0 fail entry follows.

Here is what I want to happen. A cancellation that comes from this run's token leaves no IB0 fail entry and comes out of `ExecuteAsync` as an `OperationCanceledException`. Every other exception keeps its current treatment: logged under IB0 fail with the same message-selection rule, then swallowed. I'm not adding a tag for the cancelled case, because the known step tags only cover success and failure and I would rather not make up a new one.

I'm using an exception filter in front of the general catch, not a type check inside it. The filter keeps the existing catch block and its text-selection expression as they are. With the filter, a cancellation skips the failure path entirely and does not run into the log first. The filter calls a small private static helper. It returns true only when `cancellationToken.IsCancellationRequested` is set and the exception is an `OperationCanceledException`, or an `OperationException` whose `InnerException` is one. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered as well.

The token check is deliberate. If the serial reader or the YModem client uses an internal timeout that shows up as an `OperationCanceledException` while the caller's token is still live, that is a real transfer failure and should still be logged under IB0 fail. Matching on the exception type alone would hide those timeouts, and I don't want that.

Inside the new catch, a bare `OperationCanceledException` is rethrown with `throw;` so its stack trace survives. A wrapped one becomes a fresh `OperationCanceledException` carrying the wrapper's message, the wrapper as inner exception and the run's token. That way the caller always sees the cancellation type and can still reach the original details. Rethrowing the `OperationException` itself would leave the caller unable to recognize the cancellation, which is the problem I'm fixing.

I'm also adding two `cancellationToken.ThrowIfCancellationRequested()` calls. The first goes at the top of the `try`, so a run that is already cancelled sends no selection command at all. The second goes between the selection command and the copy, so a cancellation that arrives while the device is being selected does not start a transfer. Both calls are inside the `try`, so the new filter catches what they throw and passes it on. The comment saying the copy starts only after the selection command returned without throwing is no longer complete, and I'll update it to mention the cancellation check. The file header currently says failure at either stage is logged under the IB0 fail tag, and it needs a sentence saying that cancellation is not treated as a failure.

The scope is still created with `using var`, and the services are resolved outside the `try` as before, so the scope is disposed whether the method returns or throws. Resolution failures behave as they do today. The Autel and non-Autel branches and the selector comparison stay the same, so the command strings do not change.

The tests should cover these cases. A token cancelled before the call sends nothing through the serial reader, writes no IB0 fail entry, and throws `OperationCanceledException`. A copy that throws `OperationCanceledException` after the token is cancelled gives the same outcome. A copy that throws `OperationException` wrapping an `OperationCanceledException` under a cancelled token yields an `OperationCanceledException` whose inner exception is the wrapper. An `OperationCanceledException` raised while the token is not cancelled is still logged under IB0 fail and swallowed. An ordinary `OperationException` with an inner exception is still logged with the inner exception's text. A clean run still logs IB0 success.

@@ -3,7 +3,8 @@
  * the file with the YModem client. Autel terminals use the AT+ forms of the command, and other
  * terminals use plain B0/B1. The Selector decides between the main target and the other one. Both
  * services come from a per-run scope, and failure at either stage is logged under the IB0 fail
- * tag.
+ * tag. Cancellation requested through the run's token is not a failure: it is not logged and it
+ * propagates to the caller as an OperationCanceledException.
  */
 using IXRORA.Terminal.Commanding;
 using IXRORA.Terminal.Exceptions;
@@ -38,6 +39,9 @@
 
             try
             {
+                // A run that is already cancelled must not select a target on the terminal.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Selector UpdateFirmwareWithIrisMain gives "AT+BT0" on Autel or "B0" elsewhere.
                 // Any other selector gives "AT+BI1" or "B1".
                 if (commandExecutionContext.TerminalType == TerminalType.Autel)
@@ -59,7 +63,10 @@
                          cancellationToken);
                 }
 
-                // The copy starts only after the selection command returned without throwing.
+                // The copy starts only after the selection command returned without throwing and
+                // no cancellation was requested meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await yModemClient.CopyFileAsync(
                     commandExecutionContext,
                     cancellationToken);
@@ -67,6 +74,18 @@
                 // Success is logged only after the whole file transfer finishes.
                 commandExecutionContext.LogInformation(
                     KnownSelectors.CommandsStepTagnames.IB0Success);
+            }
+            catch (Exception exc) when (IsCancellation(exc, cancellationToken))
+            {
+                // A cancelled run is not a failed update: nothing is logged under the IB0 fail tag
+                // and the cancellation reaches the caller, unwrapped if it came inside an
+                // OperationException.
+                if (exc is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException(exc.Message, exc, cancellationToken);
             }
             catch (Exception exc)
             {
@@ -79,5 +98,18 @@
                         : oe.InnerException.ToString());
             }
         }
+
+        private static bool IsCancellation(Exception exc, CancellationToken cancellationToken)
+        {
+            // Only a cancellation requested through this run's token counts; an
+            // OperationCanceledException raised while the token is still live stays a failure.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return exc is OperationCanceledException
+                || (exc is OperationException oe && oe.InnerException is OperationCanceledException);
+        }
     }
 }
